The search suggestions in the title bar can only be used with the mouse. Pressing Enter in the search box does nothing, and the open dropdown cannot be dismissed from the keyboard. Enter should open the top suggestion and Escape should close the list.

Typing in the search box on a page that is not a library view makes `txt_MyGames_OnValueChanged` show `DropDown` and fill it through `MakePanels`. `MakePanels` adds up to three row panels, in order. Each row holds a `Label` whose `Text` is the game name and a `GamePictureBox`. The only ways to act on a row are the click handlers `ItemChoicedLabel_Click` and `ItemChoicedGame_PhotoClick`. Nothing listens to keys, so a user who types a name and presses Enter gets no result. The dropdown also stays open until focus leaves the box.

I will subscribe a key handler to `txt_MyGames` in `MainForm_Load`, next to where the box is registered with `GameListFilter`. Escape hides `DropDown`. Enter, while the dropdown is visible, finds the first row panel and its label and passes that label to `ItemChoicedLabel_Click`. Reusing the click handler keeps behaviour identical to a mouse click: `GameDetailsForm` opens with the label text, the dropdown hides and the highlight clears. I could read the name from the `GamePictureBox` instead, but that row part has no special advantage. The label is the same source the label click already trusts.

Row panels are added to `DropDown.Controls` in display order, so the first `Panel` is the top row at y = 5. When nothing matches, `MakePanels` puts a lone label directly into the dropdown with no panel around it. Looking only for `Panel` children therefore makes Enter do nothing in that case, which is what should happen. In the two library views the dropdown is not shown, so Enter is ignored there as well. Pressing Enter while a rebuild is still awaiting images acts on whatever rows already exist. I mark the key as handled only when it was acted on.

A test should check three cases. With suggestions for a first game A and a second game B, Enter today leaves the dropdown visible, and afterwards it shows the details form for A and hides the list. With only the not-found label present, Enter changes nothing. Escape with the list open sets `DropDown.Visible` to false and leaves the text as typed.

@@ -91,6 +91,8 @@
             // The search box is registered with GameListFilter before any search runs from
             // OnValueChanged.
             GameListFilter.SetSearchBox(txt_MyGames);
+            // Enter opens the top suggestion and Escape closes the dropdown.
+            txt_MyGames.KeyDown += txt_MyGames_KeyDown;
             // Corner radius 15 for the user menu and 5 for the dropdown; MakePanels applies the
             // dropdown's shape again after it changes the height.
             bunifuElipse1.ApplyElipse(UserMenu, 15);
@@ -815,6 +817,28 @@
         }
 
         /// <summary>
+        /// Escape hides the dropdown; Enter opens the first suggestion as a click on its label
+        /// would. The not-found label sits directly in the dropdown, so Enter ignores it.
+        /// </summary>
+        private void txt_MyGames_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                DropDown.Visible = false;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter && DropDown.Visible)
+            {
+                var firstLabel = DropDown.Controls.OfType<Panel>().FirstOrDefault()?.Controls.OfType<Label>().FirstOrDefault();
+                if (firstLabel != null)
+                {
+                    ItemChoicedLabel_Click(firstLabel, EventArgs.Empty);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Focus swaps the placeholder for the pooled replacement string and keeps any other text
         /// as it is.
         /// </summary>
